When a connected user taps the offline icon and the sync breaks off with an error, such as a connection lost halfway, the spinner just stops and nothing is said. The user cannot tell that the business plan was not synced. Such a tap should show the same failure message as any other failed sync and be recorded as a click too. The update prompt must keep working as it does.

The tap handler has three ways to end in an alert: connected with nothing left in SectionsToUpload, connected with something left, and not connected. All three depend on SyncOffline returning normally or not being called at all. If it throws anything other than an UpdateException, control jumps straight to the last catch, which only clears IsLoading. The icon comes back, no alert appears and the OfflineSyncClicked event is skipped. IsConnected is only a snapshot taken before the sync starts, so a connection that drops during the upload probably takes exactly this route, and that is a case where the user most needs to hear that the sync failed.

I want the outcome of the sync settled first and reported afterwards. A local flag, synced, starts as false and becomes true only when SyncOffline has returned and SectionsToUpload is empty. An inner try around those two steps turns an ordinary exception into "not synced", and one if/else then picks the alert. The offline case falls into the same else branch, so the two identical failure alerts become one. The simpler-looking alternative is to show the alert from the outer catch, but that catch also covers the alerts and the event call themselves. A failure while displaying the success message would then be announced as a failed sync, and the event call would have to be repeated there.

UpdateException needs care, because a plain inner catch of Exception would swallow it and the prompt would never come up. I catch it first and rethrow it, so it still reaches the outer handler that clears IsLoading and calls UpdateAlert.ShowAlert, without a failure alert on top and without the event, as now. The outer catch of Exception stays as a last resort for a failing alert or event call, since an exception escaping an async event handler could bring the app down. Its comment has to say that, and the comment above SaveEvent has to describe the new paths.

Take a tap with IsConnected true where SyncOffline throws a TimeoutException. Today the user sees the spinner vanish, with no alert and no event. With the flag, synced stays false, the SyncBusinessPlanFailed alert is shown, the event is saved, and only then does IsLoading go back to false. The spinner therefore stays until that alert is dismissed, which matches the other failures. If SyncOffline returns and SectionsToUpload is an empty string, synced is true and the success alert appears, just as it does today. If the sync throws while SectionsToUpload happens to be empty, I still report failure, because an interrupted sync is no evidence of success.

The pages that use this title only construct it and assign ViewModel, so nothing changes for them. Tests should pin down that an ordinary exception gives one failure alert and one event, that an UpdateException gives only the update prompt, that being offline never calls SyncOffline, and that IsLoading ends up false each time.

@@ -102,28 +102,33 @@
                     // Guards against re-entry: a tap during a running sync returns at once.
                     if (IsLoading) return;
                     IsLoading = true;
+                    // Stays false when offline, where no sync is attempted.
+                    bool synced = false;
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        await ViewModel.SyncOffline();
-                        // After syncing, an empty SectionsToUpload counts as success; anything
-                        // left pending shows the failure alert.
-                        if (string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload))
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.SyncBusinessPlanSuccessful, AppResources.SyncSuccessful, AppResources.ActionOk);
+                        try {
+                            await ViewModel.SyncOffline();
+                            // After syncing, an empty SectionsToUpload counts as success; anything
+                            // left pending counts as failure.
+                            synced = string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload);
+                        } catch (UpdateException) {
+                            // Left to the outer catch, which brings up the update prompt.
+                            throw;
+                        } catch (Exception) {
+                            // A sync that breaks off, e.g. on a lost connection, is a failed sync.
+                            synced = false;
                         }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.SyncBusinessPlanFailed, AppResources.SyncFailed, AppResources.ActionOk);
-                        }
+                    }
+                    if (synced)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.SyncBusinessPlanSuccessful, AppResources.SyncSuccessful, AppResources.ActionOk);
                     }
                     else
                     {
-                        // When offline, no sync is attempted and the failure alert is shown
-                        // directly.
                         await Application.Current.MainPage.DisplayAlert(AppResources.SyncBusinessPlanFailed, AppResources.SyncFailed, AppResources.ActionOk);
                     }
-                    // Logged after the alert on both the connected and offline paths, but not when
-                    // an exception skips ahead to a catch.
+                    // Logged after either alert, but not when an UpdateException or a failing
+                    // alert skips ahead to a catch.
                     MixpanelService.Instance.SaveEvent(MixpanelService.EventName.OfflineSyncClicked, null);
                     // Only reached when nothing throws; the catch blocks below clear IsLoading
                     // when an exception skips it.
@@ -134,7 +139,8 @@
                     // An UpdateException also brings up the update prompt.
                     UpdateAlert.ShowAlert ();
                 } catch (Exception e1) {
-                    // Any other exception ends the tap with no alert and no logged event.
+                    // Sync errors are already reported above; this only covers a failure outside
+                    // the sync itself, such as in showing an alert or logging the event.
                     IsLoading = false;
                 }
             };
